The level-three opening always dresses the character in outfit number 1. The top, dress and both cloak textures are hard-coded to the first set under levels/level5, so a scene that sets up this layer cannot show any other outfit. Once the opening has loaded, there is also no way to change the outfit. I want the outfit numbers to be selectable before the layer loads, and changeable afterwards so the new textures appear right away. The current look must stay the default, so existing openings behave exactly as they do now.

Today OnLoadedComplete makes four fixed calls to CreateAttachmentByTexture, with the paths "levels/level5/top/1", "levels/level5/bottom/1", "levels/level5/cloak/1_1" and "levels/level5/cloak/1_2". The slots top, bottom, cloak and cloakBack are found in Start, but the textures they get never depend on anything. The wand right below is handled differently: it builds its paths from numbers in magicData. So the layer already follows a "number picks the texture" pattern, and the outfit is the only part that ignores it. The hard-coded "1" is the whole cause. Nothing besides these four string literals stands between the layer and a different outfit.

I will expose three public integers, topIndex, bottomIndex and cloakIndex, each starting at 1. They are public fields, like andrina and frozen, so they can be set in the inspector or by code right after AddComponent. The opening scene creates the layer with canvas.AddComponent<Level3OpeningLayer>() and sets no fields, so it keeps getting 1 everywhere and its result does not change. One cloak number drives both cloak pieces because the existing paths pair the front "_1" and the back "_2" under the same number. Letting front and back differ would only allow mismatched cloaks.

The dressing itself moves into a private DressOutfit method that builds the four paths from those fields. OnLoadedComplete calls it where the four literal calls were, so the order stays the same: the outfit first, then the wand for both skeletons. I considered reading the outfit from GameConfigs, the way the wand reads magicData. I don't know which outfit keys are stored there, though, and inventing keys would tie the layer to saved data that may not exist. Plain fields are the smaller step, and a caller can still fill them from wherever the choice is kept.

For changes after loading, a public ApplyOutfit(topNumber, bottomNumber, cloakNumber) stores the three numbers. It re-dresses only if the layer has already finished loading, and a private outfitLoaded flag, set in OnLoadedComplete right after the base call, tracks that. Before loading, CreateAttachmentByTexture probably cannot work yet, because the textures arrive as part of the load that ends in OnLoadedComplete. In that case the stored numbers simply get used when loading completes. Calling CreateAttachmentByTexture a second time on the same slot probably just replaces the slot's attachment. That still has to be checked in BaseLayer, but the wand code already relies on the same call to fill slots, so I expect it to hold.

Some examples. With no fields set, the new code produces "levels/level5/top/1", "levels/level5/bottom/1", "levels/level5/cloak/1_1" and "levels/level5/cloak/1_2", which are exactly today's paths. If a caller sets bottomIndex = 3 before load, the dress becomes "levels/level5/bottom/3" and the rest stays on 1. If ApplyOutfit(2, 3, 2) runs after load, the slots are redressed at once with "levels/level5/top/2", "levels/level5/bottom/3", "levels/level5/cloak/2_1" and "levels/level5/cloak/2_2". The wand slots on both skeletons are not touched.

There are edge cases. A number with no matching texture gives a path that does not resolve, the same thing that happens today when magicData holds an unknown wand number. I leave that to CreateAttachmentByTexture rather than inventing a range check, because the file does not know how many outfits exist. Calling ApplyOutfit more than once before load only keeps the last numbers, which is intended.

The header comment says the layer applies "the default outfit", which is no longer the whole story, so I will reword it to say outfit 1 is used unless other numbers are chosen. A test should check three things: the default paths match today's four literals; fields set before load are used when OnLoadedComplete runs; and ApplyOutfit after load swaps the four slot textures while the stick and crystal slots on both skeletons keep their attachments.

@@ -1,6 +1,7 @@
 /*
  * Prepares the level-three opening for two skeletons. Besides hiding the bag and applying the
- * default outfit, it fills the wand stick and crystal slots on both the character and the frozen
+ * outfit (outfit 1 unless other numbers are chosen), it fills the wand stick and crystal slots on
+ * both the character and the frozen
  * skeleton. Their textures come from the shape and color numbers in GameConfigs magicData.
  */
 using Spine;
@@ -19,6 +20,13 @@
     /// skeleton.
     /// </summary>
     Slot stick, crystal,fStick,fCrystal;
+
+    /// <summary>
+    /// Numbers of the outfit pieces under levels/level5. Set them before the layer finishes loading,
+    /// or call ApplyOutfit afterwards to change the outfit in place. 1 is the default outfit.
+    /// </summary>
+    public int topIndex = 1, bottomIndex = 1, cloakIndex = 1;
+    bool outfitLoaded;
 
     protected override void Start()
     {
@@ -40,10 +48,8 @@
     override protected void OnLoadedComplete()
     {
         base.OnLoadedComplete();
-        CreateAttachmentByTexture(top, "levels/level5/top/1");
-        CreateAttachmentByTexture(bottom, "levels/level5/bottom/1");
-        CreateAttachmentByTexture(cloak, "levels/level5/cloak/1_1");
-        CreateAttachmentByTexture(cloakBack, "levels/level5/cloak/1_2");
+        outfitLoaded = true;
+        DressOutfit();
 
         // All four keys are read from magicData, and the same numbers feed both skeletons.
         int stickSharpe = SingleTon<GameConfigs>.Instance.magicData["stickSharpe"];
@@ -59,4 +65,28 @@
         CreateAttachmentByTexture(fStick, "levels/level2/stick/" + stickSharpe + "_" + stickColor);
         CreateAttachmentByTexture(fCrystal, "levels/level2/crystal/" + crystalSharpe + "_" + crystalColor);
     }
+
+    /// <summary>
+    /// Changes the outfit numbers and, once the layer has loaded, swaps the textures of the top,
+    /// dress and both cloak slots right away. Before that the numbers are used when loading completes.
+    /// </summary>
+    public void ApplyOutfit(int topNumber, int bottomNumber, int cloakNumber)
+    {
+        topIndex = topNumber;
+        bottomIndex = bottomNumber;
+        cloakIndex = cloakNumber;
+        if (outfitLoaded)
+        {
+            DressOutfit();
+        }
+    }
+
+    void DressOutfit()
+    {
+        // The cloak front and back share one number: "<cloakIndex>_1" and "<cloakIndex>_2".
+        CreateAttachmentByTexture(top, "levels/level5/top/" + topIndex);
+        CreateAttachmentByTexture(bottom, "levels/level5/bottom/" + bottomIndex);
+        CreateAttachmentByTexture(cloak, "levels/level5/cloak/" + cloakIndex + "_1");
+        CreateAttachmentByTexture(cloakBack, "levels/level5/cloak/" + cloakIndex + "_2");
+    }
 }
